On2dPoint lets callers read X but offers no way to read the second coordinate, and no way to give an existing point new coordinates. Please add a readable Y and a Set(x, y) that replaces both values in place. Points that are only a read-only view must refuse Set with an InvalidOperationException, so borrowed data is never altered by accident.

The only coordinate the properties region hands out is X, which casts m_cptr to a double pointer and returns the first value. Nothing beside it does the same for the second value, so a point built from 3 and 7 gives back 3 through X and has no matching member for the 7. The type describes a two-dimensional point, so this is a gap in its basic job. Replacing the values of an existing point has no direct member either, which pushes callers towards allocating a new wrapper for every change of position.

Reading y needs no new native entry point. X already relies on the first double sitting at the start of the block, and the second one follows it directly, so indexing the same cast pointer with 1 is enough. I add a KeepAlive after the read, because the value comes from native memory that could otherwise be freed by finalization while the getter is still running. X itself stays exactly as it is.

For writing, I considered putting setters on X and Y. A single Set taking both values suits a point better: moving it is one operation, the check for writability happens once, and it happens before either value changes. It also leaves X with the shape it has today, which matters if an interface or a derived type depends on it. The write has to go through m_ptr and not m_cptr, since m_cptr is the const pointer and is also filled in for views that must not be changed. Trim points, for instance, return their Point2D as an On2dPoint over their own m_cptr with themselves as owner, which is probably such a view.

When m_ptr is null, Set throws InvalidOperationException before touching memory. Writing through m_cptr instead would silently change someone else's data, and ignoring the call would leave the caller believing the point had moved. A disposed point probably has a null m_ptr as well, so I word the message around the missing writable pointer and avoid claiming that the point is const. The coordinates themselves are not validated: NaN or infinite values are stored as given, and judging them is left to IsValid.

A test should build a point from 3 and 7 and expect X to be 3 and Y to be 7, with different values so that a wrong offset shows up. After Set(-1.5, 4) on that same instance, X should be -1.5 and Y should be 4. A second case should wrap the memory of a live point as const, call Set on the wrapper, expect the exception, and then confirm that both coordinates of the underlying point are unchanged. Existing callers of X need no change.

@@ -413,6 +413,20 @@
         /// Gets the x.
         /// </summary>
         public unsafe double X { get { return *(double*)m_cptr; } }
+
+        /// <summary>
+        /// Gets the y.
+        /// </summary>
+        public unsafe double Y
+        {
+            get
+            {
+                // The native point is two consecutive doubles, so y directly follows x.
+                var rc = ((double*)m_cptr)[1];
+                System.GC.KeepAlive(this);
+                return rc;
+            }
+        }
         #endregion
 
         #region operators
@@ -601,6 +615,26 @@
 
         #region methods
         /// <summary>
+        /// Replaces both coordinates of this point in place.
+        /// </summary>
+        /// <param name="x">New x coordinate</param>
+        /// <param name="y">New y coordinate</param>
+        /// <exception cref="InvalidOperationException">The point is a read-only view.</exception>
+        public unsafe void Set(double x, double y)
+        {
+            // Only the mutable pointer may be written through. It is null for a const view.
+            if (m_ptr == null)
+            {
+                throw new InvalidOperationException("This point has no writable native pointer.");
+            }
+            var coordinates = (double*)m_ptr;
+            coordinates[0] = x;
+            coordinates[1] = y;
+            System.GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
         /// Determines whether this instance is valid.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
